Side accepts any integer, though only 0, 1 and 2 have a meaning, and callers have to write these as bare numbers. An unknown code gets stored and announced to owners. Side should ignore codes outside 0 to 2, and callers should be able to name and check the valid codes.

The Side property stores whatever integer it receives and then calls Set_Attributes, which raises SetPropertyAttributes. The field's doc comment says so directly: the codes 0 to 2 come from NmFtComboSideStr, and nothing in the setter rejects other values. In the grid the combo converter limits the choice. Code that sets Side directly has no such limit. One caller fills Side from an integer read out of native memory, and the owner that subscribes to the event switches on WandAbsturzHuelsen.Side. So an unexpected code would probably reach that switch, and it would only be caught by a default branch, if there is one.

I want to fix this here, where the codes are defined, rather than in every caller. The meaning of the codes so far lives only in a comment in the constructor: 0 = beide, 1 = sichtbare Seite, 2 = unsichtbare Seite. I am adding public constants for the three codes and a static check so callers can test a value before setting it. A range check through AddValidationCommands is another option. But PropertyValidationCommand takes double bounds, those commands probably act only on grid input, and the distances are the only place they are used so far. A check in the setter covers every path into Side.

For a rejected value I keep the stored code and raise no event. Snapping to 0 would quietly turn garbage into "both sides", and throwing would break a caller that copies raw data. Valid codes behave exactly as they do today: the value is stored first and then the event fires. The constructor still assigns m_Side directly, so it is unaffected. The doc comment on m_Side now says that other values are ignored. A test should set 2 and expect Side to be 2 with one event raised. It should then set 5, and also -1, and expect Side to stay 2 with no further event. IsValidSide should be true for 0 and 2 and false for 3.

Here is an example. On a fresh object with a subscribed handler, setting Side to 5 today leaves Side at 5 and fires SetPropertyAttributes. With the change, Side stays 0 and nothing fires. Setting Side to 1 gives 1 and, with a subscribed handler, one event in both versions.

@@ -24,10 +24,23 @@
       private Dormebex.FertigteileGUI.Input_Einbauteil.Input_Fixture m_HuelsenAbsturzEBT = null;
 
       /// <summary>
-      /// Takes the codes 0 to 2 that NmFtComboSideStr offers. Nothing in the setter rejects other
-      /// values.
+      /// Takes the codes 0 to 2 that NmFtComboSideStr offers. The Side setter ignores any other
+      /// value.
       /// </summary>
       private int m_Side = 0;
+
+      // Codes for Side [ 0 = beide | 1 = sichtbare Seite | 2 = unsichtbare Seite ]
+      public const int SIDE_BOTH = 0;
+      public const int SIDE_VISIBLE = 1;
+      public const int SIDE_INVISIBLE = 2;
+
+      /// <summary>
+      /// True if code is one of the side codes that Side accepts.
+      /// </summary>
+      public static bool IsValidSide(int code)
+      {
+         return code >= SIDE_BOTH && code <= SIDE_INVISIBLE;
+      }
 
       // Property Huelsen Kleber - Abstand von oben
       private double m_Distance_From_Top = 0.0;
@@ -61,6 +74,11 @@
          get { return m_Side; }
          set
          {
+            // Unknown codes are ignored: the stored code stays and no event is raised, so
+            // owners never have to handle a side outside SIDE_BOTH .. SIDE_INVISIBLE.
+            if (!IsValidSide(value))
+               return;
+
             // The value is stored before the event is raised, so a handler that reads Side sees
             // the new code. For example, setting 2 lets the handler pick the image for code 2.
             m_Side = value;
